Moving a date filter to a neighbouring period is clumsy. With 1 to 31 March entered, setting From to 1 April drags To along to 1 April, so the range shrinks to one day and To has to be entered again. Going back through To does the same to From.

Let people press Alt+Left or Alt+Right in either date field to move the whole range to the previous or next period. Whole calendar months should move as months, and stepping there and back should return the same dates. The current rules when a field is left must stay.

The two Validated handlers treat the date fields as a pair that must stay in order. When both dates are present and To is earlier than From, the field just left wins and the other one takes its value. When the other field is empty, it is filled from the one just left. Both values are then copied into myFilter. That suits entering a range for the first time, but it works against somebody who already has a range and wants the next one.

Take From 1 March and To 31 March. The user types 1 April into From and leaves the field. dateEditTo.DateTime is 31 March, which is less than 1 April, so To becomes 1 April and the filter holds a single day. The user now has to type 30 April into To. Going backwards by entering 28 February in To gives the mirror image: From is pulled down to 28 February. Only by editing the fields in the lucky order, To first when going forward, does the range avoid collapsing.

One way out is to have the handlers preserve the length of the range instead of collapsing it. I reject that, because a person who types a late From may really mean one day, and the present result is established behaviour. The test project also invokes dateEditTo_Validated by reflection, passing null as the sender, so that handler has to keep its name, its signature and its outcome, and it must not start reading the sender. A separate, explicit gesture leaves all of this alone.

I settle on Alt+Left and Alt+Right inside the date editors. Buttons would need room in the designer layout, and a menu would need captions that go through the localizer, where the combo texts already come from. Keys need neither. The cost is that the feature is harder to discover, which I accept for now. The KeyDown handler is attached to both editors in the constructor, so the form that creates the selector and calls Initialize and Reset needs no new call.

The next question is what one period is. The simplest answer is the number of calendar days covered, counting both ends, with the time of day on each side kept. A range from 3 to 9 March covers seven days, so Alt+Right gives 10 to 16 March. A range on one day from 08:00 to 17:00 moves to the same hours on the next day. I count calendar days and not the raw time difference, because the raw difference of 3 to 9 March is only six days and the new range would overlap the old one by a day.

Day counting is wrong for months, though. March covers 31 days, so moving 1 to 31 March by 31 days yields 1 April to 1 May. Whenever From is the first of a month and To is the last day of a month, I therefore move by the number of months covered and put To on the last day of its target month. Then 1 to 31 March becomes 1 to 30 April, and January to March becomes April to June. AddMonths on its own does not do for To: 30 April plus one month is 30 May, so the end has to be recomputed from DaysInMonth.

Judging each step afresh leaves a trap. The range 2 to 31 March covers 30 days and does not start on the first, so it moves by days and becomes 1 to 30 April. Those dates happen to look like a whole month. A fresh judgement on Alt+Left would then go to 1 to 31 March, not to the 2 March the user started from. Stepping there and back has to be lossless, or people will stop trusting it.

So I remember the range the last step produced and whether it went by month. If the editors still hold exactly that range, the next step goes the same way. If either date has been changed since, the comparison fails and the new dates are judged on their own. Comparing values is sturdier than clearing a flag in the Validated handlers, because Validated also fires when somebody merely tabs through a field without changing anything. Loading a filter and Reset both drop the memory, since a filter handed in afresh should not inherit the history of the previous one.

A step can also arrive while a date is half typed. The editor's text may not have become its value yet, and the other field has certainly not been brought into line. The key handler therefore calls DoValidate on the editor first and gives up if that fails. It then applies the same ordering and fill-in rule that leaving the field applies. That needs the rule in one place, so the two handlers now pass their own editor and the other one to a shared method, CommitDate.

The merge is safe because the two bodies are mirror images. Both test whether To is earlier than From, and both copy from the field being left to the other one, either on a wrong order or when the other is empty. With an edited and an other argument, the To handler still turns From 10 March and To 5 March into 5 March on both sides. The From handler still raises To to 10 March. Both still end by writing both values to the filter, now through a small helper that the step uses as well.

Empty fields need a decision. If To is the focused field and has been cleared, the commit rule leaves From alone and the range stays open. It has no length, so the step does nothing. If From is focused and To is empty, the commit fills To from From, exactly as leaving the field does, and the result moves by one day. With both empty nothing moves. I prefer this to inventing a default length for open ranges, and the key counts as handled either way.

At the ends of what DateTime can represent, AddDays and AddMonths throw ArgumentOutOfRangeException. Both new dates are calculated before either editor is touched, so catching that exception and returning leaves the committed range whole. While the calendar popup is open, the handler returns without marking the key as handled, so that arrow keys stay with the calendar.

The filter is written immediately after a step. Focus stays in the editor, so waiting for Validated would let a search started from the keyboard run with the old range. That makes the remark that the filter is written only on validation untrue, so it has to be reworded. The later Validated event is harmless, because the stepped dates are already in order and the same values are simply written again.

Tests should pin down 1 to 31 March going to 1 to 30 April and back, and 3 to 9 March going to 10 to 16 March. They should also check that 2 to 31 March survives a step forward and one back, and that From alone with the focus in To does not move. In each case the filter's From and To should match the editors without leaving the field. One more case should load a filter holding 1 to 30 April right after such a day-wise step and expect month stepping, since loading clears the memory. How the keys behave inside the host form, where another control might claim Alt with an arrow, still has to be checked by hand.

@@ -3,7 +3,8 @@
  * control holds by reference and edits in place. Initialize or ApplyFilter loads the filter into
  * the controls and then runs SelectionChanged. SelectionChanged maps the combo index to the
  * filter's Type and shows the date panel only for the second choice. The Validated handlers keep
- * the two dates ordered and copy both back into the filter. A filter must be supplied first,
+ * the two dates ordered and copy both back into the filter. Alt+Left and Alt+Right in either date
+ * editor move the whole range to the previous or next period. A filter must be supplied first,
  * because SelectionChanged throws while none is held and the combo's change event also calls it.
  */
 using System;
@@ -16,6 +17,10 @@
 
 namespace CYDETOR.TelroNex.FilterUI
 {
+    /// <summary>
+    /// Besides typing the dates, the user can step the range with Alt+Left and Alt+Right. A range
+    /// of whole calendar months moves by months, any other range by the calendar days it covers.
+    /// </summary>
     public partial class UCDateTimeSelector : DevExpress.XtraEditors.XtraUserControl
     {
         private CYDETOR.Data.DBSetting myDBSetting;
@@ -26,6 +31,18 @@
         /// that load.
         /// </summary>
         private bool myInApplyFilter;
+
+        private const Keys PreviousRangeKeys = Keys.Alt | Keys.Left;
+        private const Keys NextRangeKeys = Keys.Alt | Keys.Right;
+
+        /// <summary>
+        /// The range the last step produced, and whether that step went by months. While the
+        /// editors still hold this range, further steps go the same way, so that stepping back
+        /// returns to the starting dates.
+        /// </summary>
+        private DateTime? mySteppedFrom;
+        private DateTime? mySteppedTo;
+        private bool mySteppedByMonth;
 
         public UCDateTimeSelector()
         {
@@ -40,6 +57,9 @@
             // ApplyFilter and SelectionChanged treat index 0 as None and index 1 as Value, so the
             // first two entries must line up with that.
             this.comboBoxEditOption.Properties.Items.AddRange(Localizer.GetEnumStrings(typeof(UCDateTimeSelectorOptions)));
+
+            this.dateEditFrom.KeyDown += new KeyEventHandler(dateEdit_KeyDown);
+            this.dateEditTo.KeyDown += new KeyEventHandler(dateEdit_KeyDown);
          }
 
         public CYDETOR.TelroNex.SearchFilter.Filter Filter
@@ -76,6 +96,8 @@
             try
             {
                 myFilter = filter;
+                // A loaded range is judged by its own dates, not by earlier steps.
+                ForgetLastStep();
 
                 if (myFilter.Type == CYDETOR.TelroNex.SearchFilter.FilterType.None)
                 {
@@ -131,6 +153,68 @@
 
             myFilter.Reset();
 
+            ForgetLastStep();
+        }
+
+        private void ForgetLastStep()
+        {
+            mySteppedFrom = null;
+            mySteppedTo = null;
+            mySteppedByMonth = false;
+        }
+
+        /// <summary>
+        /// Moves both dates one period earlier (-1) or later (1), keeping their times of day, and
+        /// writes them to the filter. For example, 1 to 31 March steps to 1 to 30 April, and 3 to
+        /// 9 March steps to 10 to 16 March. A range with an empty side has no length and stays.
+        /// </summary>
+        private void StepRange(int direction)
+        {
+            if (dateEditFrom.EditValue == null || dateEditTo.EditValue == null) return;
+
+            DateTime oldFrom = dateEditFrom.DateTime;
+            DateTime oldTo = dateEditTo.DateTime;
+
+            bool byMonth;
+            if (mySteppedFrom == oldFrom && mySteppedTo == oldTo)
+                byMonth = mySteppedByMonth;
+            else
+                byMonth = oldFrom.Day == 1 && oldTo.Day == DateTime.DaysInMonth(oldTo.Year, oldTo.Month);
+
+            DateTime newFrom;
+            DateTime newTo;
+            try
+            {
+                if (byMonth)
+                {
+                    int months = (oldTo.Year - oldFrom.Year) * 12 + oldTo.Month - oldFrom.Month + 1;
+                    newFrom = oldFrom.AddMonths(months * direction);
+
+                    // Months differ in length, so the last day is looked up in the target month.
+                    newTo = oldTo.AddDays(1 - oldTo.Day).AddMonths(months * direction);
+                    newTo = newTo.AddDays(DateTime.DaysInMonth(newTo.Year, newTo.Month) - 1);
+                }
+                else
+                {
+                    int days = (oldTo.Date - oldFrom.Date).Days + 1;
+                    newFrom = oldFrom.AddDays(days * direction);
+                    newTo = oldTo.AddDays(days * direction);
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // There is no further period that DateTime can hold, so the range stays.
+                return;
+            }
+
+            dateEditFrom.EditValue = newFrom;
+            dateEditTo.EditValue = newTo;
+
+            mySteppedFrom = dateEditFrom.DateTime;
+            mySteppedTo = dateEditTo.DateTime;
+            mySteppedByMonth = byMonth;
+
+            WriteDatesToFilter();
         }
 
         /// <summary>
@@ -159,6 +243,25 @@
            }
         }
 
+       /// <summary>
+       /// Steps the range on Alt+Left and Alt+Right. An open calendar popup keeps its arrow keys.
+       /// </summary>
+       private void dateEdit_KeyDown(object sender, KeyEventArgs e)
+       {
+           if (e.KeyData != PreviousRangeKeys && e.KeyData != NextRangeKeys) return;
+
+           DateEdit edited = (DateEdit)sender;
+           if (edited.IsPopupOpen) return;
+
+           e.Handled = true;
+
+           // A date still being typed is taken over first, as if the editor had been left.
+           if (!edited.DoValidate()) return;
+           CommitDate(edited, edited == this.dateEditFrom ? this.dateEditTo : this.dateEditFrom);
+
+           StepRange(e.KeyData == PreviousRangeKeys ? -1 : 1);
+       }
+
        private void comboBoxEditOption_EditValueChanged(object sender, EventArgs e)
        {
            SelectionChanged();
@@ -167,22 +270,12 @@
         /// <summary>
         /// When both dates are set and To is earlier, From is pulled down to To; for example, From
         /// 10 March and To 5 March both become 5 March. If From is empty, it copies To. The filter
-        /// is then written only here, when the editor is validated, not on every keystroke.
+        /// is then written. That happens when an editor is validated or the range is stepped, not
+        /// on every keystroke.
         /// </summary>
         private void dateEditTo_Validated(object sender, EventArgs e)
         {
-            if (dateEditFrom.EditValue != null && dateEditTo.EditValue != null)
-            {
-                if (dateEditTo.DateTime < dateEditFrom.DateTime)
-                {
-                    dateEditFrom.EditValue = dateEditTo.EditValue;
-                }
-            }
-            else
-                if (dateEditFrom.EditValue == null) dateEditFrom.EditValue = dateEditTo.EditValue;
-
-          myFilter.From = this.dateEditFrom.EditValue;
-          myFilter.To = this.dateEditTo.EditValue;
+            CommitDate(this.dateEditTo, this.dateEditFrom);
         }
        /// <summary>
        /// Mirrors the To handler: a To earlier than From is raised to From, and an empty To takes
@@ -190,18 +283,32 @@
        /// </summary>
        private void dateEditFrom_Validated(object sender, EventArgs e)
        {
-           if (dateEditFrom.EditValue != null && dateEditTo.EditValue != null)
+           CommitDate(this.dateEditFrom, this.dateEditTo);
+       }
+
+       /// <summary>
+       /// The edited date wins: the other one takes its value when it is empty or when the two are
+       /// out of order. Both are then written to the filter.
+       /// </summary>
+       private void CommitDate(DateEdit edited, DateEdit other)
+       {
+           if (edited.EditValue != null && other.EditValue != null)
            {
                if (dateEditTo.DateTime < dateEditFrom.DateTime)
                {
-                   dateEditTo.EditValue = dateEditFrom.EditValue;
+                   other.EditValue = edited.EditValue;
                }
            }
            else
-               if (dateEditTo.EditValue == null) dateEditTo.EditValue = dateEditFrom.EditValue;
-
-         myFilter.From = this.dateEditFrom.EditValue;
-         myFilter.To = this.dateEditTo.EditValue;
+               if (other.EditValue == null) other.EditValue = edited.EditValue;
+
+           WriteDatesToFilter();
+       }
+
+       private void WriteDatesToFilter()
+       {
+           myFilter.From = this.dateEditFrom.EditValue;
+           myFilter.To = this.dateEditTo.EditValue;
        }
     }
 }
